A host whose core contains no layer with the Structure function, such as a stud cavity modelled as insulation, currently ends up with no frame layer at all, although the core is what gets framed. Such a host should still have one frame layer. Hosts whose core has a structure layer must keep their current classification.

For a layer inside the core, the classification looks only at that layer's own function: Structure gives Frame and everything else gives Other. That works for sorting a membrane away from the studs, but it assumes some core layer carries Structure. The function is a choice made by whoever builds the type, and a framed cavity can just as well be entered as insulation. When that happens every core layer falls through to Other, and nothing marks the layer to be framed. The decision has to consider the core as a whole, not one layer in isolation.

I want a fallback that applies only when the core has no Structure layer, and I pick the thickest core layer for it. Turning every non-Structure core layer into Frame would be simpler, but it would also promote membranes and thin boards beside the cavity. Width separates them well, since a membrane has no thickness and the cavity normally dominates the core. If two layers are equally thick, the stable descending sort keeps the one with the lower index, so there is always exactly one result.

Take a core of layers 1 to 3 with functions Membrane, Insulation and Substrate and widths 0, 0.3 and 0.04. Today all three return Other. With the fallback, layer 2 returns Frame while 1 and 3 stay Other. If layer 2 is Structure instead, it returns Frame and the others Other both before and after, because the width is never consulted once a Structure layer exists. A core with two Structure layers likewise keeps both as Frame.

Layers beyond the last core index return earlier, so they are unaffected. PartSplitter looks layers up by index and asks for all of them, so it will now meet a Frame layer where it met Other for these types; that is the intended difference, though its handling still has to be checked. The opening comment describes the classification and should mention the thickness rule. Tests should pin down the insulation core, a tie in width, and a core mixing a thin Structure layer with thicker insulation, where the Structure layer must still win.

@@ -1,7 +1,8 @@
 /*
  * Builds a host's layer list from its type's compound structure and later matches the host's parts
  * to those layers. The constructor reads one layer entry per compound layer and classifies each by
- * its position against the core and by its material function. GetSheathingPartsWithLinkInfo then
+ * its position against the core and by its material function; in a core without a structure layer
+ * the thickest layer is the frame. GetSheathingPartsWithLinkInfo then
  * groups the host's parts by their layer index. A type without a compound structure leaves Layers
  * empty.
  */
@@ -61,8 +62,20 @@
             if (layerIndex > structure.GetLastCoreLayerIndex())
                 return isBoard ? FrameLayerType.InternalSheathing : FrameLayerType.Other;
 
-            // A core layer whose function is not Structure, such as a membrane, counts as Other.
-            return function == MaterialFunctionAssignment.Structure ? FrameLayerType.Frame : FrameLayerType.Other;
+            // A core layer that does not carry the frame, such as a membrane, counts as Other.
+            return IsFrameLayer(structure, layerIndex) ? FrameLayerType.Frame : FrameLayerType.Other;
+        }
+
+        private static bool IsFrameLayer(CompoundStructure structure, int coreLayerIndex)
+        {
+            int first = structure.GetFirstCoreLayerIndex();
+            List<int> core = Enumerable.Range(first, structure.GetLastCoreLayerIndex() - first + 1).ToList();
+            if (core.Any(i => structure.GetLayerFunction(i) == MaterialFunctionAssignment.Structure))
+                return structure.GetLayerFunction(coreLayerIndex) == MaterialFunctionAssignment.Structure;
+
+            // No structure layer, for example a stud cavity modelled as insulation: the thickest core
+            // layer is the frame. The sort is stable, so of equally thick layers the first one wins.
+            return coreLayerIndex == core.OrderByDescending(i => structure.GetLayerWidth(i)).First();
         }
     }
 }
